When the open-bons list is shown and the user marks the selected bon as paid or not paid, that bon drops out of the list on reload. Nothing is selected afterwards, so the details panel goes empty. The user has to click the next bon before signing again. Working through a pile of open invoices this way is tedious. After signing while only open bons are listed, the dialog should move the selection to the open bon that followed the signed one, or to the one before it if the signed bon was last. Behaviour when all bons are listed should not change.

Both sign handlers end the same way. They call SignBon on the bon's parent IBonList and then reload with LoadData(SelectedObj). The comment in the paid handler already states the consequence. Once signed, the bon is no longer NotPaid, so while filterOpened is checked the reload skips it and found stays -1. The selection therefore falls into nothing. The dialog calls table_SelectionChanged itself after the first fill, which suggests the detail panel and the toolbar state depend on a current row. With no row, the user is left with a blank panel and disabled sign buttons, and has to pick the next bon by hand.

The gap is about which bon the reload should aim for, not how LoadData builds the rows. LoadData already does the right thing with whatever IDBO it is given: it finds the first row whose Dbid matches and hands that index to SelectTableItem. So I don't want to touch LoadData's filtering or its found logic. I only want the sign handlers to pass a better target.

The table rows carry their bon in Tag, and before signing the table still holds the current open list in display order. So I can locate the selected bon's row by comparing Dbid, the same comparison LoadData uses. I then take the bon in the row after it. If the signed bon was the last row, I take the row before it. That neighbour is still NotPaid, so it survives the filter on reload and gets selected.

I compute this target after the Yes confirmation but before SignBon runs. The rows do not change until LoadData clears them, so doing it before the call keeps the lookup clearly tied to the list the user was looking at. It also does not depend on what SignBon does to the bon object. If the user answers No, nothing is computed and nothing changes, as today.

One alternative would be to remember the row index and reselect the same index after the reload. That works only by coincidence of ordering and says nothing about which bon is meant. The Dbid-based lookup with the neighbour's own object is more honest, and LoadData already resolves it by Dbid. Another alternative would be to switch the list to all bons so the signed bon stays visible. But tbFilter is hidden in this dialog, so the user could not switch back, and the working list would change under them. I rule that out.

The cases where today's behaviour must survive come next. If filterOpened is not checked, every flagged bon is listed and the signed bon stays in the list, so the helper returns SelectedObj unchanged and the reload reselects it as before. If the selected bon cannot be found among the rows, it also returns SelectedObj. The same holds when it is the only row and has no neighbour. In those cases the handlers make exactly the call they make today, LoadData(SelectedObj). Any difference in how SelectTableItem treats a null versus a non-null toSelect cannot appear.

A possible race remains: another station may sign the neighbour in the meantime. Then the neighbour fails the NotPaid filter too, found stays -1, and we end up where we are today, which is acceptable. Tag values are read with an as IBon cast. A row without a bon in its Tag is skipped during the search, and a neighbour without one falls back to SelectedObj, so nothing can throw there.

Take an example with three open rows, RNR 101, 102 and 103, and 102 selected, with the open filter on. Today, marking 102 paid reloads to rows 101 and 103, found is -1, and nothing is selected. With the change, the target is 103, which becomes row 1 after reload, so 103 is selected and its details show. If 103 itself is signed from the original three rows, it is the last row, so the target is 102 and that gets selected. If 101 is the only open bon, there is no neighbour, and LoadData receives 101 exactly as today.

Besides the two handlers, I fix the comment in the paid handler that says found stays -1 without saying what happens next. I also add a sentence to the file header, which describes how signing drives LoadData, so it mentions the moving selection. The not-paid handler's guard comment still holds, because the two handlers still differ only in the question text and the flag. Both use the same helper in the same position.

A test should pin down four things. With the open filter on, signing a middle row selects its successor, and signing the last row selects its predecessor. Signing a lone row behaves as before. With filterAll checked, the signed bon itself stays selected.

@@ -4,6 +4,7 @@
  * applies localized texts and fills the table through LoadData. Changing the filter or signing a
  * bon runs LoadData again, and SelectedObj, set in LoadSelectEntry, is the shared state that the
  * toolbar handlers act on. The company field limits every load to one company when it is not null.
+ * Signing a bon while only open bons are listed moves the selection to a neighbouring open bon.
  */
 using System;
 using System.Windows.Forms;
@@ -136,10 +137,13 @@
             // The name written to the bon is the logged-in employee's name with the last name
             // first; without an employee it falls back to the user account name.
             string user = (App.Employee == null) ? App.User.UserName : App.Employee.GetPerson().NameBeginLast;
+            // The follow-up selection is taken from the rows as they are before signing.
+            IDBO next = GetSelectionAfterSign();
             ((IBonList)SelectedObj.Parent).SignBon(App.GUID, SelectedObj, true, user);
             // After signing, the bon is no longer NotPaid, so while the open filter is checked it
-            // is not added to the reloaded rows and found stays -1.
-            LoadData(SelectedObj);
+            // is not added to the reloaded rows; the reload selects the neighbouring open bon
+            // instead.
+            LoadData(next);
         }
 
   
@@ -163,9 +167,45 @@
             // Same name rule as when marking paid: employee name if an employee is logged in,
             // otherwise the user name.
             string user = (App.Employee == null) ? App.User.UserName : App.Employee.GetPerson().NameBeginLast;
+            IDBO next = GetSelectionAfterSign();
             ((IBonList)SelectedObj.Parent).SignBon(App.GUID, SelectedObj, false, user);
-            // Reloads so the table icon and detail fields reflect the new state.
-            LoadData(SelectedObj);
+            // Reloads so the table icon and detail fields reflect the new state, selecting the
+            // neighbouring open bon when the signed one leaves the list.
+            LoadData(next);
+        }
+
+        /// <summary>
+        /// Ermittelt die Rechnung, die nach dem Markieren der ausgewählten Rechnung ausgewählt werden soll.
+        /// </summary>
+        /// <returns>Die nachfolgende bzw. vorherige offene Rechnung oder die ausgewählte Rechnung selbst.</returns>
+        private IDBO GetSelectionAfterSign()
+        {
+            // Without the open filter the signed bon stays in the list and remains selected.
+            if (!filterOpened.Checked)
+                return SelectedObj;
+
+            int index = -1;
+            for (int r = 0; r < table.Rows.Count; r++)
+            {
+                IBon rowBon = table.Rows[r].Tag as IBon;
+                if (rowBon != null && rowBon.Dbid == SelectedObj.Dbid)
+                {
+                    index = r;
+                    break;
+                }
+            }
+
+            // The successor takes over the selection; for the last row its predecessor does.
+            // Without any neighbour the reload behaves as before.
+            IBon neighbour = null;
+            if (index >= 0 && index + 1 < table.Rows.Count)
+                neighbour = table.Rows[index + 1].Tag as IBon;
+            else if (index > 0)
+                neighbour = table.Rows[index - 1].Tag as IBon;
+
+            if (neighbour == null)
+                return SelectedObj;
+            return neighbour;
         }
 
 
